The example program can only ever replay one fixed scenario: 10 March 2026 with clockings at 08:55, 13:02, 14:00 and 18:45. Trying another day or another set of punches means editing the source, and the clocking times printed in the header are a hand-typed copy that silently goes stale if the array changes. The example should optionally take a day and that day's clockings on the command line, and keep the current scenario when run without arguments. It should report bad input with a usage line instead of crashing.

The program hardcodes `day` as `new DateTime(2026, 3, 10)`. The four clockings live in an inline array inside the `foreach` that inserts Movements rows. The header printed by `Console.WriteLine` spells out "Clockings 08:55, 13:02, 14:00, 18:45" as a literal. So the scenario exists in two places that can disagree, and anyone who wants to see how Logic handles a late arrival, a missed break or a different weekday has to edit and rebuild. The schedule is already tied to the date and not to a fixed number: the association's weekDay is `(int)day.DayOfWeek`. So changing the day is safe as far as `getEmployeeSchedulesForDate` is concerned.

I want the day and the clockings to become data the program reads. Top-level statements expose `args`, so no new entry point is needed. The first argument is the day as yyyy-MM-dd. Any further arguments are clockings as two-digit HH:mm. With no arguments the current sample stays exactly as it is. With only a day, the sample clockings are replayed on that day. I parse with `DateTime.TryParseExact` and `TimeSpan.TryParseExact` under `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. On a failure the program prints a usage line naming the bad argument and returns. I prefer that to letting a `FormatException` surface, because this is the program people run first. I don't reach for Linq here because the file doesn't use it, and a small loop that fills the array through `out clockings[i - 1]` reads fine.

The parsing has to come before the temporary database is deleted and rebuilt, so a typo doesn't destroy a previous run's file for nothing. That means moving the declaration of `day` up above `connectionString` and dropping the old declaration next to the `time` lambda. The weekDay comment says "10 March 2026 is a Tuesday, giving 2" as though the day were fixed. I reword it so the Tuesday example is explicitly the sample day and the schedule follows whatever day is given. The comment on the clockings loop about 08:55 and 18:45 becomes a remark about the sample clockings.

As for edge cases, the clockings are sorted with `Array.Sort`, so a user who types them out of order still gets Movements in time order and a readable header. The data layer most likely orders by date anyway, but the header would otherwise look odd. The `hh` specifier caps hours at 23, so every clocking stays inside the given day. Because the parsed day has no time part, `GetWorkResume(day, day, …)` still matches a summary dated at that midnight, as the existing comment there assumes. The header is built from the same array that is inserted, using `string.Join` over `c.ToString(@"hh\:mm")`, so it cannot drift from the data. A test should pin down three things: no arguments gives output identical to today's, an unparsable day prints the usage line without touching the database, and unordered clockings come out sorted in the header.

Take two example runs. With no arguments, today's lines insert 08:55, 13:02, 14:00 and 18:45 on 2026-03-10 and print that literal header. The new lines insert the same four rows and print "Clockings 08:55, 13:02, 14:00, 18:45 on 2026-03-10", which is the same text. With arguments "2026-03-11 17:30 08:30", the present program ignores them entirely. The new one inserts 08:30 and 17:30 on Wednesday 2026-03-11 with weekDay 3, and prints "Clockings 08:30, 17:30 on 2026-03-11" before the stored summary.

@@ -7,8 +7,32 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using time.track.logic;
+
+// Optional arguments replace the sample: the first is the day as yyyy-MM-dd and any after it are that
+// day's clockings as HH:mm, taken in time order; a day without clockings replays the sample ones.
+DateTime day = new DateTime(2026, 3, 10);
+TimeSpan[] clockings = { new TimeSpan(8, 55, 0), new TimeSpan(13, 2, 0), new TimeSpan(14, 0, 0), new TimeSpan(18, 45, 0) };
+if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+{
+    Console.WriteLine("Usage: example [yyyy-MM-dd [HH:mm ...]]; '" + args[0] + "' is not a day.");
+    return;
+}
+if (args.Length > 1)
+{
+    clockings = new TimeSpan[args.Length - 1];
+    for (int i = 1; i < args.Length; i++)
+    {
+        if (!TimeSpan.TryParseExact(args[i], @"hh\:mm", CultureInfo.InvariantCulture, out clockings[i - 1]))
+        {
+            Console.WriteLine("Usage: example [yyyy-MM-dd [HH:mm ...]]; '" + args[i] + "' is not a clocking.");
+            return;
+        }
+    }
+    Array.Sort(clockings);
+}
 
 // Makes a database from schema.sql, puts in an employee, an office schedule with a lunch break,
 // its association and a day's clockings, works out the day and prints the stored summary.
@@ -17,11 +41,10 @@
 SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
 
 string employee = Guid.NewGuid().ToString(), schedule = Guid.NewGuid().ToString();
-DateTime day = new DateTime(2026, 3, 10);
 Func<int, int, DateTime> time = (hours, minutes) => new DateTime(1900, 1, 1, hours, minutes, 0);
 // The association's weekDay is (int)day.DayOfWeek, the numbering getEmployeeSchedulesForDate looks
-// up; 10 March 2026 is a Tuesday, giving 2, and the idEmployee makes it the employee's own
-// association.
+// up, so the schedule applies on whichever day is given; the sample day, 10 March 2026, is a
+// Tuesday, giving 2, and the idEmployee makes it the employee's own association.
 SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, @"
     INSERT INTO Employees (idEmployees, number, name) VALUES (@employee, 1, 'Ana Silva')
     INSERT INTO Schedules (idSchedules, name, minWorkHours, entryHour, exitHour, startEntryHour, stopEntryHour, startExitHour, stopExitHour)
@@ -33,16 +56,17 @@
     new SqlParameter("@association", Guid.NewGuid().ToString()), new SqlParameter("@weekDay", (int)day.DayOfWeek), new SqlParameter("@eight", time(8, 0)),
     new SqlParameter("@nine", time(9, 0)), new SqlParameter("@eighteen", time(18, 0)), new SqlParameter("@one", time(1, 0)),
     new SqlParameter("@thirteen", time(13, 0)), new SqlParameter("@fourteen", time(14, 0)), new SqlParameter("@tolerance", time(0, 15)));
-// 08:55 falls before the 09:00 entry hour and 18:45 after the 18:00 exit; 13:02 to 14:00 spans the
-// break.
-foreach (TimeSpan clocking in new[] { new TimeSpan(8, 55, 0), new TimeSpan(13, 2, 0), new TimeSpan(14, 0, 0), new TimeSpan(18, 45, 0) })
+// In the sample clockings 08:55 falls before the 09:00 entry hour and 18:45 after the 18:00 exit;
+// 13:02 to 14:00 spans the break.
+foreach (TimeSpan clocking in clockings)
 {
     SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, "INSERT INTO Movements (idMovements, idEmployee, date) VALUES (@id, @employee, @date)",
         new SqlParameter("@id", Guid.NewGuid().ToString()), new SqlParameter("@employee", employee), new SqlParameter("@date", day.Add(clocking)));
 }
 
 Logic logic = new Logic(connectionString);
-Console.WriteLine("Clockings 08:55, 13:02, 14:00, 18:45 on " + day.ToString("yyyy-MM-dd") + ", schedule " + new Schedules(logic, schedule).GetStartStopSchedule());
+Console.WriteLine("Clockings " + string.Join(", ", Array.ConvertAll(clockings, c => c.ToString(@"hh\:mm"))) + " on " + day.ToString("yyyy-MM-dd")
+    + ", schedule " + new Schedules(logic, schedule).GetStartStopSchedule());
 Console.WriteLine("ResumeWorkHours: " + logic.Core.ResumeWorkHours(employee, day, false, false, null));
 // With reason "" and every flag false, GetWorkResume applies no filter, and day as both ends
 // matches a summary dated at its midnight; Rows[0] throws when none was saved, and a failed query
